The length dialog can be confirmed with a number that is no length. With Pixels or Proportion selected, clearing the number and pressing OK or Enter closes the dialog as accepted, and reading the result then throws. A negative number is accepted and handed on as a row or column size. Clearing the number under Auto also silently turns the unit into Pixels.

The dialog should stay open and say what is wrong until the number is present and not negative. Auto should need no number, and clearing the box should leave it selected, even if 1 is then typed back in.

The dialog has two ways to confirm, the OK button and the Enter key, and apart from Enter marking the key as handled, both do nothing but set `DialogResult` to true. Neither looks at the number. The `GridLength` getter then builds its result from `Value.Value.Value`, where the last `.Value` unwraps a nullable double. With an empty editor that unwrapping throws an `InvalidOperationException`, and it does so in the caller, after the dialog has already reported success.

The callers make this worse than a local nuisance. The grid designer opens the dialog for a row height or a column width, then reads `window.GridLength` and writes its string form into `form.RowHeights` or `form.ColumnWidths`. So an empty editor becomes an exception in the designer. A negative number goes further still: the `GridLength` constructor rejects NaN and infinity but not negative values, so a negative size ends up in the form, and WPF refuses it only when it is assigned to a row or column definition.

Take a length of 120 pixels. The user clears the box and clicks OK. Today `DialogResult` becomes true, the window closes, and the getter throws on the missing number. With the check in place the unit is Pixel and the number is absent, so a message asks for a number or Auto, focus returns to the editor, and the dialog stays open. If the user types -5 instead, today the getter returns a length of -5 pixels. Afterwards that is refused with its own message.

Auto has a related fault in `Value_ValueChanged`. A length with the Auto unit reports a `Value` of 1, so clearing the box compares 1 with null, finds them different and carries on. The unit is Auto, so the handler stores `Value.Value ?? 1`, that is 1 pixel, and switches the combo box to Pixel. Nobody typed a number, yet the unit has changed, and the box is still empty. Pressing OK at that point throws exactly as in the first case.

The handler should therefore separate an empty editor from a typed number. I return when there is no number, before the unit is examined, and pass the unwrapped number to the Pixel length otherwise. The `?? 1` fallback goes away, because it only ever served the case that should not switch at all. Typing 200 under Auto still records 200 pixels before moving the combo box, so that ordering is intact.

Leaving Auto selected with an empty box makes a new state reachable, and the getter has to cope with it. Auto ignores the number in any case, since `GridLength` discards it for that unit. So the getter answers `GridLength.Auto` without reading the editor, and unwraps the number only for the other two units. The result equals what the constructor gives for Auto with any valid number, so the callers get the same value as today for an Auto row or column.

One could instead make the getter forgiving and fall back to `_length` or to 1 when the editor is empty. I do not want that. The user would press OK on an empty box and receive a size they did not enter, and a negative one would need yet another silent substitution. The dialog is still open when OK is pressed, so that is the right moment to ask. The getter keeps its plain unwrapping for Pixel and Star, which is safe once confirmation has gone through the check.

Both confirmation paths need the same rule, so I put it in one private method, `Accept`, and have the OK handler and the Enter case call it. Checking only in the click handler would leave Enter as a way around it. Enter still marks the key as handled, whether or not the dialog closes, so a refused press does not travel on to something else. Escape and Cancel need no check, since they discard the input.

For the refusal I use the standard WPF message box owned by this window, followed by focus on the editor. Disabling the OK button would be an alternative, but it would not cover Enter and would not say why nothing happens. I qualify the name as `System.Windows.MessageBox` so that it cannot be confused with a similarly named type elsewhere in the program. The text for a missing number takes the Auto label from `types`, so it matches what the combo box shows.

Some boundaries deserve care. Zero is a legitimate size for a pixel row and for a proportion, so only values below zero are refused. A negative number typed under Auto still switches to Pixel, as any typed number other than 1 does, and is then refused on confirmation; quietly keeping Auto would hide the mistake. If the dialog is opened on a length that is already negative, confirming it unchanged is refused too, which gives the user the chance to correct it.

There is one small consequence of keeping Auto. If the user clears the box and types 1, the handler finds 1 equal to the recorded Auto value and returns, so the unit stays Auto. Today the same steps land on Pixel, but only because the clearing has already switched it. Typing 1 over the existing 1 already leaves Auto alone, so the two routes now agree. Someone who wants exactly one pixel can pick Pixels first.

A test should pin down that an empty editor under Pixel or Star keeps the dialog open for both OK and Enter, and that -5 is refused while 0 is accepted. It should also clear the editor under Auto and expect the unit to remain Auto and the returned length to equal `GridLength.Auto`. Finally, typing 200 under Auto should still give 200 pixels. The message box blocks, so such a test probably has to drive the window through UI automation, or these cases are walked through by hand.

@@ -3,7 +3,8 @@
  * numeric Value editor. The _length field records the last length the dialog set, so the two
  * change handlers can tell their own updates from the user's and do not undo each other. Picking a
  * new unit resets the number to a default. Typing a number while the unit is Auto switches it to
- * Pixel.
+ * Pixel, while emptying the editor leaves the unit alone. OK and Enter share one check and close the
+ * dialog only when the number can be used as a length. Auto needs no number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
 
     }
 
+    private GridUnitType SelectedUnit => (GridUnitType)Type.SelectedValue;
+
+    /// <summary>
+    /// The length being edited. Auto is returned without reading the number, because the editor may
+    /// be empty there. For the other units <see cref="Accept"/> makes sure that there is a number
+    /// before the dialog closes with a positive result.
+    /// </summary>
     public GridLength GridLength
     {
-        get => new GridLength(Value.Value.Value, (GridUnitType)(Type.SelectedValue));
+        get => SelectedUnit == GridUnitType.Auto
+            ? GridLength.Auto
+            : new GridLength(Value.Value.Value, SelectedUnit);
         set
         {
             _length = value;
@@ -50,9 +60,46 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog with a positive result if the number fits the selected unit. Otherwise the
+    /// dialog stays open and the user is told what to correct.
+    /// </summary>
+    private void Accept()
+    {
+        if (SelectedUnit != GridUnitType.Auto)
+        {
+            if (Value.Value is not double number)
+            {
+                RejectNumber($"Enter a number for the length, or choose {types[GridUnitType.Auto]}.");
+                return;
+            }
+
+            // Zero is a valid size. GridLength itself accepts negative numbers, but rows and
+            // columns do not.
+            if (number < 0)
+            {
+                RejectNumber("The length cannot be negative.");
+                return;
+            }
+        }
+
+        DialogResult = true;
+    }
+
+    private void RejectNumber(string message)
+    {
+        System.Windows.MessageBox.Show(
+            this,
+            message,
+            "Invalid length",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        Value.Focus();
+    }
+
     private void OKClick(object sender, RoutedEventArgs e)
     {
-        DialogResult = true;
+        Accept();
     }
 
     private void CancelClick(object sender, RoutedEventArgs e)
@@ -88,12 +135,16 @@
         if (_length.Value == Value.Value)
             return;
 
+        // An emptied editor is not a typed number, so it must not turn Auto into Pixel.
+        if (Value.Value is not double number)
+            return;
+
         // Example: with Auto selected, typing 200 stores 200 Pixel before switching the combo.
         // Type_SelectionChanged then sees no unit change and keeps 200 instead of resetting it to
         // 50.
-        if ((GridUnitType)Type.SelectedValue == GridUnitType.Auto)
+        if (SelectedUnit == GridUnitType.Auto)
         {
-            _length = new GridLength(Value.Value ?? 1, GridUnitType.Pixel);
+            _length = new GridLength(number, GridUnitType.Pixel);
             Type.SelectedValue = GridUnitType.Pixel;
         }
     }
@@ -107,7 +158,7 @@
                 e.Handled = true;
                 break;
             case Key.Enter:
-                DialogResult = true;
+                Accept();
                 e.Handled = true;
                 break;
         }
